The per-frame update code behind movement, footsteps, the camera, the flashlight and the window size runs every frame, so it is the game's hottest path. It is due to be trimmed so that work is skipped when nothing has changed. The current tests mostly look one or two frames after each input change. A change that caches a value too long, skips frames or re-applies state every frame could pass them unnoticed. The tests should also pin down steady stretches of unchanged input, so the update work can be cut back safely.

Every test here sets up a small scene, changes one thing and then looks at the state a frame or two later. The two exceptions are HoldFor, which runs Seconds(seconds) with keys held, and the frozen-menu check. That is enough to show that each transition happens. It says little about what the per-frame code does while nothing changes. That steady state is the part a performance pass on the update loop will touch. The usual trims are: check whether the menu flag changed before doing anything, set the audio pitch only when running toggles, call play or stop only on a change of movement, and follow the camera only when the player moved. Each one turns "do it every frame" into "do it when something changed". Each one can go wrong by holding a stale value or by drifting over many frames.

So before anyone touches the update code, the tests should cover long stretches of unchanged input in each area they already cover. I am not adding any new behaviour to check. Each new assertion restates what the existing checks and comments already expect and holds it over time. HoldFor waits 0.04 seconds after release and its comment calls that two frames, so the host runs at about 50 frames per second. One second of Seconds is about 50 frames and two seconds about 100. That is a real stretch of the hot path, not a single frame.

For movement, the first test walks RightArrow for one second at speed 50 and expects 49 to 51. I add a two-second walk right after it, expected in 99 to 101. If the per-frame step were ever cached or rounded, it would show up as drift here, where a single second could hide it. Today a correct controller gives about 100. One that skipped every other frame would give about 50, and one that kept a stale running flag would give about 200. I also add HoldFor(1) with no keys at all. The params array is then empty, so nothing is held and the call just measures a second of idle frames. Because HoldFor already waits for movement to stop after the previous hold, the expected value is exactly 0f. I check this twice, once while walking and once after Shift has toggled running on, since an idle shortcut could differ between the two states.

The menu test shows that an open menu blocks Shift and arrows. It never shows that closing the menu lets them work again. This is the trap an optimisation is most likely to fall into: reading OpenInventory.menuNow once, or latching "frozen" and never clearing it. I set menuNow back to 0, which is probably the closed value that the fixture starts from. Then I run one frame, press Shift, expect MoveController.isRunningM to be true, and expect a one-second hold of RightArrow to cover 99 to 101. That is running speed, twice 50, matching the doubled range in the first test.

Footsteps have the most per-frame logic. The existing test stops the sound by hand and shows that Shift toggles do not restart it. It then releases, holds D, releases and opens the menu, each time reading the state one frame later. I add three steady stretches. The first is a full second of walking after the manual stop and the Shift toggles: the sound must stay stopped and the pitch must stay 1. That is exactly what "playback starts only when movement begins" means once it has to hold over 50 frames rather than one. The second is a second of idle after releasing D, where the sound must stay off. The third is a second in the open menu with D still held, where the sound must also stay off. A version that only reacted on the first menu frame and then fell back to "moving, so play" would fail that last check.

I deliberately do not assert that the sound stays playing through a long held key. Whether isPlaying stays true depends on whether the clip loops. That lives in the component or asset setup, not in anything these tests configure, so a long check there could fail for reasons unrelated to the update code.

The camera test already clamps to -160 and 160 and survives the player being destroyed, but only for one frame each. I add a second with the player standing still at x 300, where the camera must stay exactly at 160. I add another second after the destroy, where it must still be 160. The second case matters for performance work in particular. If the camera looks the player up every frame and the lookup is later cached, the cached reference points at a destroyed object on every later frame, not just the first. A test that stops after one frame would not exercise that.

For the flashlight, the test ends with IsShooting set true and F ignored. I add a second of frames with no key pressed and shooting cleared back to false through the same reflection call, and expect the light to stay on. Then I press F and expect both turnOnFl and mask.enabled to be false. That shows the shooting guard is read fresh rather than latched, and that the toggle still works both ways after a long idle stretch. Putting IsShooting back to false also leaves that static as the test found it at startup.

The window test is where per-frame waste is most visible to a player. Re-applying a resolution every frame makes the window flicker, and an optimisation that applies it only on change must still settle in the right place. After each of the three existing size checks I run a second of frames and assert width, height and fullscreen together. The windowed checks widen to a triple with false. That makes them stricter: a component that reported 640 by 480 while leaving fullScreen true would now fail. The fullscreen check already includes the flag, and I simply repeat it after the settle.

I considered making HoldFor take the player's transform instead of calling GameObject.FindWithTag on each call. That search is cheap here, though, and changing the signature would touch every caller for no gain in what the tests prove. I leave HoldFor as it is and use the empty params form for the idle checks. Shortening the one-second holds to make the suite faster would mean scaling or loosening the ranges, which weakens the checks, so I do not do that either.

Edge cases worth naming: the zero-key HoldFor relies on the previous hold having fully stopped, and HoldFor's own 0.04-second tail already ensures that. The menu closing uses the value 0 on the assumption that it means closed, and that still has to be checked against how the fixture resets OpenInventory.menuNow between tests. Every new check is an added assertion. None of the existing assertions is removed or widened, and the existing comments stay accurate. I add short comments at each new stretch so that the reason for the long runs is clear to whoever optimises the update code next.

Together these give the update loop a set of tests it must pass after being trimmed: exact idle zeros, linear long walks, menu freeze and release, silent footsteps across long stretches, a camera that stays put with and without a player, a flashlight guard that is not latched, and window sizes that hold steady.

@@ -38,8 +38,15 @@
         // Walking at speed 50 for one second covers about 50 units. After Shift toggles running,
         // the same second covers about 100 in the other direction.
         Assert.InRange(HoldFor(1, KeyCode.RightArrow), 49f, 51f);
+        // A longer hold must scale linearly, so the per-frame step neither drifts nor skips frames
+        // over a long stretch: two seconds of walking cover about 100 units.
+        Assert.InRange(HoldFor(2, KeyCode.RightArrow), 99f, 101f);
+        // A second with no keys held must leave x exactly where it was.
+        Assert.Equal(0f, HoldFor(1));
         Press(KeyCode.LeftShift);
         Assert.InRange(HoldFor(1, KeyCode.A), -101f, -99f);
+        // Idle frames while running must not move the player either.
+        Assert.Equal(0f, HoldFor(1));
         // D with W runs diagonally. Only about 71 of the 100 units fall on x (100 divided by the
         // square root of 2 is about 70.7), so the diagonal is normalised.
         Assert.InRange(HoldFor(1, KeyCode.D, KeyCode.W), 70f, 72f);
@@ -54,6 +61,13 @@
         Press(KeyCode.LeftShift);
         Assert.Equal(0f, HoldFor(1, KeyCode.RightArrow));
         Assert.False(MoveController.isRunningM);
+        // Closing the menu must take effect on the next frame, so the frozen state is read fresh
+        // every frame rather than held over: Shift runs again and arrows move at running speed.
+        OpenInventory.menuNow = 0;
+        Host.Frames(1);
+        Press(KeyCode.LeftShift);
+        Assert.True(MoveController.isRunningM);
+        Assert.InRange(HoldFor(1, KeyCode.RightArrow), 99f, 101f);
     }
 
     [Fact]
@@ -74,6 +88,11 @@
         Assert.Equal(1.5f, steps.pitch);
         Press(KeyCode.LeftShift);
         Assert.Equal(1f, steps.pitch);
+        // A whole second of steady walking after the manual stop must not restart the sound or
+        // change the pitch on any frame, not only on the frame right after Shift.
+        Seconds(1);
+        Assert.False(steps.isPlaying);
+        Assert.Equal(1f, steps.pitch);
         Host.Release(KeyCode.LeftArrow);
         Host.Frames(1);
         Host.Hold(KeyCode.D);
@@ -82,12 +101,18 @@
         Host.Release(KeyCode.D);
         Host.Frames(1);
         Assert.False(steps.isPlaying);
+        // The steps stay silent through a long idle stretch.
+        Seconds(1);
+        Assert.False(steps.isPlaying);
         Host.Hold(KeyCode.D);
         Host.Frames(1);
         Assert.True(steps.isPlaying);
         // Opening a menu while D is held stops the steps on the next frame.
         OpenInventory.menuNow = 1;
         Host.Frames(1);
+        Assert.False(steps.isPlaying);
+        // They stay stopped for as long as the menu is open, even with D still held.
+        Seconds(1);
         Assert.False(steps.isPlaying);
     }
 
@@ -106,8 +131,14 @@
         player.transform.position = new Vector3(300, 0, 0);
         Host.Frames(1);
         Assert.Equal(160f, camera.position.x);
+        // A player standing still for a whole second leaves the camera exactly on the clamped x.
+        Seconds(1);
+        Assert.Equal(160f, camera.position.x);
         Object.Destroy(player);
         Host.Frames(1);
+        Assert.Equal(160f, camera.position.x);
+        // Every later frame without a player must keep that spot too, not only the first one.
+        Seconds(1);
         Assert.Equal(160f, camera.position.x);
     }
 
@@ -127,6 +158,13 @@
         typeof(SoldierController).GetProperty("IsShooting").SetValue(null, true);
         Press(KeyCode.F);
         Assert.True(FlashLightController.turnOnFl && mask.enabled);
+        // With no key pressed the light holds its state across a second of frames, and once
+        // shooting ends F switches it off again, so the guard is not latched.
+        typeof(SoldierController).GetProperty("IsShooting").SetValue(null, false);
+        Seconds(1);
+        Assert.True(FlashLightController.turnOnFl && mask.enabled);
+        Press(KeyCode.F);
+        Assert.False(FlashLightController.turnOnFl || mask.enabled);
     }
 
     [Fact]
@@ -137,11 +175,19 @@
         // full screen makes it 1280 by 960 within one frame, and leaving full screen restores 640
         // by 480.
         Assert.Equal((640, 480), (Screen.width, Screen.height));
+        // Settled states must hold over many frames, so nothing re-applies a resolution that is
+        // already in place and makes the size flicker.
+        Seconds(1);
+        Assert.Equal((640, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
         Screen.fullScreen = true;
         Host.Frames(1);
+        Assert.Equal((1280, 960, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Seconds(1);
         Assert.Equal((1280, 960, true), (Screen.width, Screen.height, Screen.fullScreen));
         Screen.fullScreen = false;
         Host.Frames(1);
         Assert.Equal((640, 480), (Screen.width, Screen.height));
+        Seconds(1);
+        Assert.Equal((640, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 }
